Showing a tip and showing an arena background each spell out by hand which of the two layouts is on, and the tip path also buries its picture handling in a nested inline callback. Tidy this so the either/or choice of layout is stated once and the tip code reads straight through. What players see, and what callers pass, must stay exactly as it is.

ShowTip does three jobs in one body: it switches the layout from arena to tip, fills in the texts, and loads the picture. The layout switch is a pair of null-guarded SetActive calls on tipRoot and arenaRoot, and InitArenaTip repeats the same pair with the two booleans swapped. Nothing in the code says that the pair is one decision, so someone adding a third element to either layout has to remember both places. The picture part sits inside an if block, which declares a System.Action<Sprite> local with its own nested null check before the actual choice of loader appears.

I want the layout choice to be a single private method taking one boolean, isArena, which sets tipRoot to its negation and arenaRoot to its value. That makes it impossible to ask for both layouts or neither. The guards on each root stay separate, because a prefab may well have only one of them assigned, and the call order stays tipRoot first, then arenaRoot, in both directions. A pair of methods, one per layout, would only move the duplication.

For the picture, I turn the inline callback into a private method and leave ShowTip early when there is no image id. Both loaders already take the same callback, so they can both be handed the method directly. I considered using it for the arena background too, since that callback also starts by checking image, but the tip version sets image.enabled as well as the sprite. Whether the background should ever touch that flag is a question of behaviour, so I leave that callback alone and share only the layout switch.

Take a tip with localImage true and ImageId "tip_03". Today tipRoot goes on, arenaRoot goes off, and StreamingTextureManager is asked for "tip_03"; with the new lines the same three things happen in the same order. If that load hands back a null sprite, image.sprite becomes null and image.enabled becomes false, before and after. With localImage false and an ImageResourceId of "", the texts are set and neither loader is called: today because the if block is skipped, afterwards because of the early return. The return is safe because nothing follows the block in the method. For an arena battle, the new call passes true, which gives tipRoot false and arenaRoot true, as now.

No public signature changes, so the scene manager's calls to InitTipBattle and InitArenaTip, and the sync screen's calls to Init, need no attention. A test worth having would show a tip and then an arena background on one instance and check that exactly one root is active after each, repeat that with one root unassigned, and pin that a null sprite disables the image while an empty id starts no load. The image check inside the callback has to survive as well, since a load may finish after the tip is destroyed.

@@ -43,33 +43,35 @@
     {
         Tip = tip;
         isLocalImage = localImage;
-        if (tipRoot != null) tipRoot.SetActive(true);
-        if (arenaRoot != null) arenaRoot.SetActive(false);
+        ShowLayout(false);
         if (title != null) title.text = tip.Title;
         if (content != null) content.text = tip.Content;
         imageId = localImage ? tip.ImageId : tip.ImageResourceId;
-        if (!string.IsNullOrEmpty(imageId))
-        {
-            System.Action<Sprite> onSprite = sprite =>
-            {
-                if (image != null)
-                {
-                    image.sprite = sprite;
-                    image.enabled = sprite != null;
-                }
-            };
-            if (localImage)
-                StreamingTextureManager.Instance.LoadLocalImageToSprite(imageId, onSprite);
-            else
-                TextureTipManager.Instance.LoadResourceToSprite(imageId, onSprite);
-        }
+        if (string.IsNullOrEmpty(imageId)) return;
+        if (localImage)
+            StreamingTextureManager.Instance.LoadLocalImageToSprite(imageId, SetTipSprite);
+        else
+            TextureTipManager.Instance.LoadResourceToSprite(imageId, SetTipSprite);
+    }
+
+    void SetTipSprite(Sprite sprite)
+    {
+        if (image == null) return;
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    // One of the two layouts is on at a time: the tip's or the arena's.
+    void ShowLayout(bool isArena)
+    {
+        if (tipRoot != null) tipRoot.SetActive(!isArena);
+        if (arenaRoot != null) arenaRoot.SetActive(isArena);
     }
 
     public void InitArenaTip(ContextBackgroundType background)
     {
         Background = background;
-        if (tipRoot != null) tipRoot.SetActive(false);
-        if (arenaRoot != null) arenaRoot.SetActive(true);
+        ShowLayout(true);
         TextureManager.Instance.LoadBackgroundImageToSprite(background, sprite =>
         {
             if (image != null)
